In seedFeed, almost every game event spells out its own title lookup, text lookup and image path, although nearly all of them follow the same rule. The few events that really differ are hard to pick out, and adding an event means copying a block and correcting the member name in several strings, where a slip posts the wrong words. State the common rule once, so that each event declares only what is special about it. Everything sent to native code must stay exactly as it is for every event, including members the switch does not handle.

The switch in seedFeed decides three things for an event: the title, the descriptive text and the image path. Case after case does this with the same three assignments. FEED_BANKER reads FEED_BANKER_title and FEED_BANKER_content and then builds a path from its number; FEED_BANKER_TWENTY, FEED_WIN_FIRST and FEED_WIN_LEOPARD do the same with their own names in the strings. The path expression is identical everywhere apart from spacing, so it carries no information about any particular case.

The cause is that the rule is never written down as a rule. Most case blocks restate it with the member name typed three times: once in the label and twice in string literals. If somebody copies the FEED_WIN_8 block for a new event and forgets one literal, the compiler has nothing to say, and the post goes out with a title from one event and a text from another.

The repetition also hides the real exceptions. FEED_FIRST_LOGIN, FEED_DAY_SIGN and FEED_IS_FAN put the player's nickname in front of the title. FEED_SEND_CHIP puts fnickname there and replaces the action line with its content text. The pair wins, from FEED_WIN_AA down to FEED_WIN_22, all borrow the FEED_WIN_22 words. FEED_DAY_LOGIN has a picture and no words at all. Those are the facts a reader wants from this switch, and today they have to be found by comparing near-identical blocks.

So I let the switch state only those facts, and do the lookups once after it. Three locals carry the answer: langKey is the start of the two language keys, titlePrefix is whatever goes in front of the title, and hasPicture says whether the event has an image. After the switch, one step fills name and description when langKey is set, and another builds the path when hasPicture is true.

For most events langKey can simply be feedid, because feedid is already feedno.ToString(), the member's name, and the literals in those cases are that same name plus a suffix. The pair wins are the one group where this is not so, and there langKey is the literal FEED_WIN_22. The picture still comes from feedno itself, which is why each pair keeps its own image even though the words are shared.

Take FEED_WIN_KK as an example. Today its case reads FEED_WIN_22_title and FEED_WIN_22_content, and the path uses the number of FEED_WIN_KK. With the new lines langKey is FEED_WIN_22, the prefix is empty, and the shared step asks for exactly those two keys. If the member's number were 5, the path would be feed/5.1.png both before and after. Had I let langKey default to feedid here, it would ask for FEED_WIN_KK_title, an entry that probably does not exist, so this group has to be explicit.

Now FEED_SEND_CHIP with fnickname set to Lucky7. Today the title is Lucky7 followed by the FEED_SEND_CHIP_title text, the description is the FEED_SEND_CHIP_content text, and the action is that same content text. Under the new lines langKey is FEED_SEND_CHIP and titlePrefix is Lucky7, so the shared step produces the same title and description. The action assignment stays inside the case, since no other event overrides it. The case also assigns toidsArr to toids, but toids already starts out as toidsArr a few lines earlier, so that assignment can go without any effect.

The delicate part is a member with no case. The present switch has no default, so such a member falls straight through with empty name, description and picture. It would be tempting to drop most labels and let every member use its own name and number, but that could ask for language entries that were never written, and it would start pointing at an image that may not have been uploaded. I therefore keep the labels and add a default that sets hasPicture to false. langKey is still null at that point, so all three values stay empty exactly as they are now.

FEED_DAY_LOGIN needs to be told apart from that default. It has no language key, yet it does have a picture. That is the reason for a separate hasPicture instead of treating a null langKey as meaning no content at all. Its case becomes a bare break: the starting values, a null key and hasPicture true, already describe it, and the comment above the label says so.

I considered a static table from FeedNO to a small record holding key and prefix. It does not fit well, because two of the prefixes are values known only at call time, nickname and fnickname, and the action override would need yet another field. A helper method per field would mean several switches over the same enum that have to be kept in step. One switch that fills a few locals keeps each event's description in a single place and stays close to how the method reads today.

String details deserve a look, since the output must not move. Joining an empty prefix to a localized title gives that title, because the lookup falls back to string.Empty when it has nothing to return. If nickname or fnickname is null, C# treats it as empty in a concatenation, the same as the present code. The path keeps its form, feed/ then the number then .1 and .png, because the images are stored under those names.

There is one trade-off to accept. Tying the language key to the member's name means that renaming a FeedNO member would silently change which entries are read, where today the literal would survive the rename. However, feedid is already derived from that name, so a rename is not harmless even now. The note on seedFeed spells out the naming convention, so that whoever adds an event knows which two entries and which image file it needs.

The signature and its optional arguments stay, so existing callers compile unchanged. Some of them pass FEED_FIRST_LOGIN and FEED_WIN_FIRST with a null list and an empty friend name, and a login test calls it with FEED_BANKER alone. The first takes the nickname group and the other two the plain group, and all of them get the same title, text and path as before. The summary at the top also needs adjusting, because it describes the filling of the fields without mentioning the split between switch and shared step.

A test should pin the fields for one event of each kind: a nickname title such as FEED_DAY_SIGN, a plain one such as FEED_WIN_9, a pair such as FEED_WIN_KK to prove shared words with its own image number, FEED_SEND_CHIP for the friend's name and the action text, and FEED_DAY_LOGIN for empty words with a picture. If FeedNO has a member outside the switch, which still has to be checked, it should be covered too, expecting all three fields to be empty. Observing the payload probably needs a stand-in for the native call.

@@ -1,7 +1,8 @@
 /*
  * Builds a social share post for a game event and hands it to native code as JSON. seedFeed picks
  * a random localized action line and a caption, using separate keys on iPad, then fills the title,
- * text and image path from the event's own language keys. For a Facebook login it sends the full
+ * text and image path in one step shared by all events. The switch before that step only says which
+ * language key an event uses and whose name opens its title. For a Facebook login it sends the full
  * field set, including the player's uid and nickname, through ExternalInterface.callExtern. For a
  * QQ login it sends a smaller set that points at the screenshot file. Both sends use feedFinish as
  * the callback, and feedFinish only logs the reply.
@@ -18,6 +19,9 @@
 	
 	/**
 		分享內容
+		A new event needs a case label in the switch below, in the group whose title rule it follows,
+		the language entries "<member name>_title" and "<member name>_content", and an image named
+		"feed/<member number>.1.png".
 	*/
 	public static void seedFeed(FeedNO feedno, string[] toidsArr=null, string fnickname = ""){
 		string name = string.Empty;
@@ -37,6 +41,13 @@
 		// feedid holds the enum member's name, such as "FEED_BANKER", not its numeric value.
 		string feedid = feedno.ToString();
 		string picture = string.Empty;
+		// Start of the event's two language keys, langKey + "_title" and langKey + "_content".
+		// Null means the event has no text, so name and description stay empty strings.
+		string langKey = null;
+		// Goes in front of the localized title: the player's nickname, the friend's, or nothing.
+		string titlePrefix = string.Empty;
+		// Every event with a case in the switch has an image. Only the default turns this off.
+		bool hasPicture = true;
 		
 		string[] toids = toidsArr;
 		bool couldpop = false;
@@ -48,37 +59,25 @@
 		int uid = Cyrador.Game.HallInfo.instance.player.uid;
 		switch(feedno) {
 		/// ### 本軟件的分享內容
+		// The title opens with the player's own nickname.
 		case FeedNO.FEED_FIRST_LOGIN:
-			name = nickname + LangPack.getLang("FEED_FIRST_LOGIN_title",string.Empty);
-			description= LangPack.getLang("FEED_FIRST_LOGIN_content",string.Empty);
-			// The image path uses the enum's numeric value, so a member worth 5 gives
-			// "feed/5.1.png". The Facebook payload later prefixes this with the CDN server and
-			// "/images/".
-			picture = "feed/" + (int)feedno+".1" + ".png";
+		case FeedNO.FEED_DAY_SIGN:
+		case FeedNO.FEED_IS_FAN:
+			langKey = feedid;
+			titlePrefix = nickname;
 			break;
+		// The title is the localized text alone.
 		case FeedNO.FEED_BANKER:
-			name = LangPack.getLang("FEED_BANKER_title",string.Empty);
-			description= LangPack.getLang("FEED_BANKER_content",string.Empty);
-			picture = "feed/" + (int)feedno + ".1" + ".png";
+		case FeedNO.FEED_BANKER_TWENTY:
+		case FeedNO.FEED_WIN_FIRST:
+		case FeedNO.FEED_WIN_LEOPARD:
+		case FeedNO.FEED_WIN_9:
+		case FeedNO.FEED_WIN_8:
+		case FeedNO.FEED_WIN_7:
+			langKey = feedid;
 			break;
-		case FeedNO.FEED_BANKER_TWENTY:
-			name = LangPack.getLang("FEED_BANKER_TWENTY_title",string.Empty);
-			description= LangPack.getLang("FEED_BANKER_TWENTY_content",string.Empty);
-			picture = "feed/" + (int)feedno + ".1" + ".png";
-			break;
-		case FeedNO.FEED_WIN_FIRST:
-			name = LangPack.getLang("FEED_WIN_FIRST_title",string.Empty);
-			description= LangPack.getLang("FEED_WIN_FIRST_content",string.Empty);
-			picture = "feed/" + (int)feedno + ".1" + ".png";
-			break;
-		case FeedNO.FEED_WIN_LEOPARD:
-			name = LangPack.getLang("FEED_WIN_LEOPARD_title",string.Empty);
-			description= LangPack.getLang("FEED_WIN_LEOPARD_content",string.Empty);
-			picture = "feed/" + (int)feedno + ".1" + ".png";
-			break;
-		// Only the picture is set here, so name and description stay empty strings.
+		// This event has a picture but no text, so the starting values already fit.
 		case FeedNO.FEED_DAY_LOGIN:
-			picture = "feed/" + (int)feedno + ".1" + ".png";
 			break;
 		// All of these pair wins share the FEED_WIN_22 title and text, but each keeps its own
 		// picture because the path uses the member's own number.
@@ -95,44 +94,30 @@
 		case FeedNO.FEED_WIN_44:
 		case FeedNO.FEED_WIN_33:
 		case FeedNO.FEED_WIN_22:
-			name = LangPack.getLang("FEED_WIN_22_title",string.Empty);
-			description= LangPack.getLang("FEED_WIN_22_content",string.Empty);
-			picture = "feed/" + (int)feedno + ".1" + ".png";
-			break;
-		case FeedNO.FEED_WIN_9:
-			name = LangPack.getLang("FEED_WIN_9_title",string.Empty);
-			description= LangPack.getLang("FEED_WIN_9_content",string.Empty);
-			picture = "feed/" + (int)feedno + ".1" + ".png";
-			break;
-		case FeedNO.FEED_WIN_8:
-			name = LangPack.getLang("FEED_WIN_8_title",string.Empty);
-			description= LangPack.getLang("FEED_WIN_8_content",string.Empty);
-			picture = "feed/" + (int)feedno + ".1" + ".png";
-			break;
-		case FeedNO.FEED_WIN_7:
-			name = LangPack.getLang("FEED_WIN_7_title",string.Empty);
-			description= LangPack.getLang("FEED_WIN_7_content",string.Empty);
-			picture = "feed/" + (int)feedno + ".1" + ".png";
-			break;
-		case FeedNO.FEED_DAY_SIGN:
-			name = nickname + LangPack.getLang("FEED_DAY_SIGN_title",string.Empty);
-			description= LangPack.getLang("FEED_DAY_SIGN_content",string.Empty);
-			picture = "feed/" + (int)feedno + ".1" + ".png";
+			langKey = "FEED_WIN_22";
 			break;
 		case FeedNO.FEED_SEND_CHIP:
 			// The title starts with the fnickname argument instead of the player's own nickname,
 			// and the random action line is replaced by the content text.
-			name = fnickname + LangPack.getLang("FEED_SEND_CHIP_title",string.Empty);
-			description= LangPack.getLang("FEED_SEND_CHIP_content",string.Empty);
+			langKey = feedid;
+			titlePrefix = fnickname;
 			action = LangPack.getLang("FEED_SEND_CHIP_content",string.Empty);
-			toids = toidsArr;
+			break;
+		// A member without a case is sent with an empty title, text and image path.
+		default:
+			hasPicture = false;
+			break;
+		}
+		
+		if(langKey != null){
+			name = titlePrefix + LangPack.getLang(langKey + "_title",string.Empty);
+			description = LangPack.getLang(langKey + "_content",string.Empty);
+		}
+		if(hasPicture){
+			// The image path uses the enum's numeric value, so a member worth 5 gives
+			// "feed/5.1.png". The Facebook payload later prefixes this with the CDN server and
+			// "/images/".
 			picture = "feed/" + (int)feedno + ".1" + ".png";
-			break;
-		case FeedNO.FEED_IS_FAN:
-			name = nickname + LangPack.getLang("FEED_IS_FAN_title",string.Empty);
-			description= LangPack.getLang("FEED_IS_FAN_content",string.Empty);
-			picture = "feed/" + (int)feedno + ".1" + ".png";
-			break;
 		}
 			
 		if(UserData.loginType== UserData.LoginType.FACEBOOK) {
